Opening a push notification should count once. Today the splash screen stores the push payload of its launching intent every time it is created. If the screen is rotated, or the user later reopens the app from the recent apps list, Android hands over the same old intent. The payload becomes the current push model again, possibly replacing a newer one, and the user can be treated as having just tapped a notification they dealt with earlier. Each tapped notification should be stored one time only. Fresh taps, including those arriving while the splash is showing, must keep working.

OnCreate ends by calling SetPushModel with the activity's own Intent, with no condition around it. SetPushModel reads the "PushNotificationModel" string extra and, when it is not empty, deserialises it and assigns the result to CurrentPushModel on the app repository. Nothing records that this has happened. The code therefore assumes that every creation of the splash is a new launch, and on Android that is not so.

There are two ways for the same intent to come back. The first is recreation: the Activity attribute sets only the launch mode and NoHistory, so a configuration change such as a rotation destroys the splash and builds it again, and the new instance is given the intent held by the old one. The second is the recent apps list. When the activities of a task are gone but its entry remains, choosing that entry makes the system start the task again with the intent it was first started with, extras included. The messaging service builds an Intent for SplashView, so a tapped notification can well be that first intent.

These two cases need different treatment. For recreation, the simplest record is the intent itself: once the model is stored, I take the extra off. Android carries the activity's current intent over to the recreated instance within the process, so the second OnCreate finds no payload and the existing empty-string check does the rest. That does not help with the recents list, because the system keeps its own copy of the intent and my removal never reaches it. There I rely on the platform's LaunchedFromHistory flag, which is set on the intent for exactly that kind of start.

I considered skipping the payload whenever the bundle passed to OnCreate is not null. It covers rotation, but a start from the recents list after everything has finished comes with a null bundle, so the more confusing case would remain. It would also drop the payload when the process is killed and the splash is restored in a new one. CurrentPushModel is probably held in memory, and in that situation reading the payload again is what I want. With the extra removed only from the local intent, the system's copy still supplies it.

Remembering the last handled JSON string and comparing against it is the other obvious route, and it is worse. Suppose the splash is launched with payload A and then receives payload B through OnNewIntent. The remembered value is B, while the activity's own Intent still holds A, since a new intent does not replace it by itself. After a rotation A differs from B, so A would be stored over B. Two separate notifications with identical JSON would also be taken for one.

Here is that sequence in values. Under the present lines, launching with A sets CurrentPushModel to A's model, the new intent sets it to B's, and a rotation runs SetPushModel on the original Intent and sets it back to A's. Under the new lines the first launch stores A and removes the extra from that intent, the new intent stores B and removes its own, and after the rotation GetStringExtra returns null, so CurrentPushModel stays at B's model.

For the recents case, take an intent that still holds A and has the LaunchedFromHistory flag, 0x00100000, among its flags. Today it stores A's model as though the user had just tapped the notification. With the new check, OnCreate does not call SetPushModel at all and the repository is left as it is. An intent with payload A and without that flag passes the check and stores A, exactly as now.

I put the flag check in OnCreate and not inside SetPushModel. OnNewIntent is reached by an actual new start of the splash while it is on top, so its payload should always be taken, and the call there stays unconditional. The removal of the extra belongs in SetPushModel, after the assignment, so both paths share it and a payload whose deserialisation throws is not lost from the intent. The extra's name is now used for reading and for removing, so it becomes one constant with the same text; the sender's side needs no change.

One consequence deserves a check: after OnCreate the activity's Intent no longer carries the payload. Code that reads it from the splash's intent later would find nothing, though the repository is evidently the place meant for it. I also do not clear CurrentPushModel on a start from recents, because whoever consumes the model probably decides when it is finished with. The header comment says that any payload is stored, so it has to state the new rule.

Tests should pin down four things: a plain launch with a payload stores it, a recreation after that leaves a newer model in place, a launch with the history flag stores nothing, and a payload arriving through OnNewIntent is stored. A launch without the extra should still leave the repository untouched.

@@ -2,8 +2,10 @@
  * Launch splash activity: it starts crash reporting, turning it on only outside dev mode, enables
  * vector drawable support, makes sure MvvmCross setup has run before base.OnCreate, and shows the
  * splash layout. Any push payload in the launching or redelivered intent is stored in the app
- * repository. The network-error dialog is created on create and resume and destroyed on pause and
- * destroy, and NoHistory keeps the splash out of the back stack.
+ * repository once: it is taken off the intent when stored, and a start from the recent apps list,
+ * which repeats an earlier intent, stores nothing. The network-error dialog is created on create
+ * and resume and destroyed on pause and destroy, and NoHistory keeps the splash out of the back
+ * stack.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,11 @@
     [MvxActivityPresentation]
     public class SplashView : MvxAppCompatActivity<SplashViewModel>
     {
+        /// <summary>
+        /// Name of the intent extra that carries the push payload as JSON.
+        /// </summary>
+        private const string PushModelExtra = "PushNotificationModel";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Runs on every create; crash reporting is attached only when the app is not in dev
@@ -51,8 +58,12 @@
             SetContentView(Resource.Layout.splash);
 
             // Handles the intent that launched this activity; later ones arrive through
-            // OnNewIntent.
-            SetPushModel(Intent);
+            // OnNewIntent. A start from the recent apps list repeats the intent of an earlier
+            // launch, so its payload has been dealt with already.
+            if (!IsReopenedFromRecents(Intent))
+            {
+                SetPushModel(Intent);
+            }
         }
 
         protected override void OnResume()
@@ -78,19 +89,38 @@
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
+            // Always a new start of the splash, so the payload is taken without the recents
+            // check made in OnCreate.
             SetPushModel(intent);
             base.OnNewIntent(intent);
         }
 
+        /// <summary>
+        /// True when the system starts the activity again from the recent apps list. It then
+        /// passes the intent the task was first started with, old push payload included.
+        /// </summary>
+        private static bool IsReopenedFromRecents(Intent intent)
+        {
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
+        /// <summary>
+        /// Stores the push payload of the intent, if there is one, as the current push model and
+        /// takes it off the intent so that it is stored only once.
+        /// </summary>
         private void SetPushModel(Intent intent)
         {
             // The extra holds JSON; a null or empty string leaves the repository unchanged.
-            var pushModelStr = intent.GetStringExtra("PushNotificationModel");
+            var pushModelStr = intent.GetStringExtra(PushModelExtra);
 
             if (!string.IsNullOrEmpty(pushModelStr))
             {
                 PushNotificationModel pushModel = JsonHelper.DeSerializerResponse<PushNotificationModel>(pushModelStr);
                 Mvx.IoCProvider.Resolve<IAppRepository>().CurrentPushModel = pushModel;
+
+                // A recreated activity, after a rotation for example, gets this same intent
+                // again; without the extra it cannot overwrite a newer push model.
+                intent.RemoveExtra(PushModelExtra);
             }
         }
     }
